Arena statistics are kept as a bare list of stat-value pairs, and this class offers no way to read one stat or add to it. Callers have to search and rebuild pairs themselves, which risks duplicate entries for one stat. Reading and incrementing a single arena stat should be supported directly.

PlayerProgressBase exposes ArenaStatistics as a public List<KeyValuePair<ArenaStats, int>> and does nothing else with it beyond sharing it in CopyFrom. Consumables live in the same kind of pair list, but GetConsumable, SetConsumable and AddConsumable keep one pair per type there. Arena stats have nothing like that. Any code that wants to bump a win counter has to find the index itself and replace the immutable KeyValuePair. If it simply calls Add, it leaves two pairs for the same stat, and the list is saved as is.

I want two small methods beside the consumable ones. GetArenaStat returns the value of the first matching pair, or 0 when the stat was never recorded. AddArenaStat appends a pair when the stat is missing and otherwise replaces the existing pair in place with the summed value, so each stat keeps a single pair. That is the same pattern SetConsumable uses. I am deliberately not routing this through the consumable XOR masking. Arena stats are not amounts the player spends, and masking them would change the stored values in saved data. They stay plain. I compare keys with EqualityComparer<ArenaStats>.Default rather than ==. ArenaStats is probably an enum, but the comparer works whatever it turns out to be and needs no new import. I also add a doc comment on the ArenaStatistics field so it states the single-pair rule the way the consumables list does.

Edge cases: an empty list reads 0 for any stat. A negative added value is accepted and can take a stat below zero, the same as AddConsumable. Nothing existing changes. The field keeps its name, type and initializer, so serialization and CopyFrom, which shares the list reference, behave as before. A test should pin three things. Reading an unknown stat gives 0. Two AddArenaStat calls on the same stat leave exactly one pair. Values accumulate correctly.

For example, on a fresh progress object, two calls to AddArenaStat with 1 on one stat currently have no equivalent. A naive caller's two Adds would give two pairs, (stat, 1) and (stat, 1). With the new methods the list holds a single (stat, 2), and GetArenaStat returns 2. A stat that was never touched reads 0 and adds no entry.

@@ -250,6 +250,9 @@
 
         public CustomizationShopItems CustomizeationShopItems = new CustomizationShopItems();
 
+        /// <summary>
+        /// Stored unmasked. GetArenaStat and AddArenaStat keep a single pair per stat.
+        /// </summary>
         public List<KeyValuePair<ArenaStats, int>> ArenaStatistics = new List<KeyValuePair<ArenaStats, int>>();
 
         /// <summary>
@@ -346,6 +349,25 @@
             // overflow wraps in the default unchecked context. For example, 100 gold plus 25
             // stores 125.
             this.SetConsumable(type, this.GetConsumable(type) + added);
+        }
+
+        public int GetArenaStat(ArenaStats stat)
+        {
+            // A stat that was never recorded reads as 0.
+            int idx = this.ArenaStatistics.FindIndex(kv => EqualityComparer<ArenaStats>.Default.Equals(kv.Key, stat));
+            return idx == -1 ? 0 : this.ArenaStatistics[idx].Value;
+        }
+
+        public void AddArenaStat(ArenaStats stat, int added)
+        {
+            int idx = this.ArenaStatistics.FindIndex(kv => EqualityComparer<ArenaStats>.Default.Equals(kv.Key, stat));
+            if (idx == -1)
+            {
+                this.ArenaStatistics.Add(new KeyValuePair<ArenaStats, int>(stat, added));
+                return;
+            }
+
+            this.ArenaStatistics[idx] = new KeyValuePair<ArenaStats, int>(stat, this.ArenaStatistics[idx].Value + added);
         }
 
         public void TryEncryptConsumables()
